Each timed strike of this spell picks its target without regard to earlier picks, so one cast can land every strike on the same enemy while others in range go untouched. Spread a cast's strikes over different enemies where possible, still firing every strike when there are too few.

AttackKeyFrame starts one chain of strikes at 1, 2 and 3 seconds, and each strike draws an index from the full result of FindSpritesByTransform. Nothing carries over from one strike to the next, so repeats are down to luck. With three enemies in range throughout and even odds, all three strikes choose the same enemy one time in nine, and choose three different ones only two times in nine. For a spell that seeks targets in a 30 unit range, that wastes much of the spread.

I want the memory of picks to belong to a single cast. A field on the spell would be shorter, but the strikes are delayed callbacks, so a second cast that starts before the first one ends would share or reset the first cast's picks. A list created in AttackKeyFrame and handed along the dam recursion is captured by each delegate, so every cast keeps its own. Drawing again until a new enemy comes up is the other option, but it needs a special exit when everyone has been picked; filtering first and drawing once is simpler.

Take enemies A, B and C, with Random.Range returning 0 each time. Today the picks are A, A, A. With the filter they are A, then B out of B and C, then C. With only A in range the picks are A, A, A both before and after, because an empty filtered list falls back to everything in range. With A and B, the first two strikes cover both and the third may take either. The pick has to be recorded when the strike fires, not when it is scheduled, since the candidates are only known then.

The filter concerns the chosen target only: a blast placed on A may still hurt a neighbour, and that neighbour can be picked later. The blasts around a running hero stay as they are and still depend on an enemy being in range. A test should pin down three distinct picks with three enemies, three strikes with a single enemy, and two overlapping casts that do not affect each other's choices.

@@ -24,10 +24,12 @@
 		base.AttackKeyFrame ();
 		// With begin 0, end 4 and span 1, dam schedules strikes at 1, 2 and 3 seconds; 4 is left
 		// out because begin >= end ends the recursion.
-		dam (0, 4, 1f);
+		// The list of picked targets is created per cast, so overlapping casts do not affect each
+		// other.
+		dam (0, 4, 1f, new List<HKSpriteL>());
 	}
 
-	void dam(float _begin, float _end, float _span) {
+	void dam(float _begin, float _end, float _span, List<HKSpriteL> _pickedList) {
 		// Span is added before the test, so the first strike comes one span after _begin, never at
 		// _begin itself.
 		_begin += _span;
@@ -43,9 +45,18 @@
 			}
 			List<HKSpriteL> _spriteList = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.transform, 30, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
 			if (_spriteList != null && _spriteList.Count > 0) {
+				// Prefer enemies this cast has not picked yet. Once all in range have been picked,
+				// any of them may be picked again, so no strike is lost.
+				List<HKSpriteL> _candidateList = _spriteList.FindAll(delegate(HKSpriteL _candidate) {
+					return !_pickedList.Contains(_candidate);
+				});
+				if (_candidateList.Count == 0) {
+					_candidateList = _spriteList;
+				}
 				// Random.Range with int bounds excludes the upper bound, so the index runs from 0
 				// to Count - 1.
-				HKSpriteL _sprite = _spriteList[UnityEngine.Random.Range(0, _spriteList.Count)];
+				HKSpriteL _sprite = _candidateList[UnityEngine.Random.Range(0, _candidateList.Count)];
+				_pickedList.Add(_sprite);
 				play(_sprite.transform.position);
 				
 				HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
@@ -58,7 +69,7 @@
 			}
 		});
 
-		dam (_begin, _end, _span);
+		dam (_begin, _end, _span, _pickedList);
 	}
 
 	void play(Vector3 _pos) {
